On the day-based shift plan, Sundays and holidays are meant to stand out, but the column headers stay plain whenever a caption reads like "5 Monday", which is how this form writes its day labels. Headers of such days should be marked again, and the cells below them should carry a light tint wherever no shift colour applies, so planners see rest days at a glance. Text on coloured cells must stay readable on dark and light colours alike. A shift with no colour entered should simply look uncoloured instead of raising an error. Existing shift colours stay.

The header marking depends on a caption format that the form itself does not produce. GridColumnHeaderCustomDraw looks for Environment.NewLine in the caption and takes everything before it as the day number. GetLocalizedDayLabel, however, returns the day, a space and the weekday name, and the form assigns that result straight to a column caption. The two sides of the same convention have drifted apart, and the header side is the one that loses.

Take dayWork in September 2024 and a caption of "1 Sunday". IndexOf returns -1, Substring(0, -1) throws, and the bare catch takes the exception before any colour is set. The header of a Sunday therefore looks like any other. With a caption of "1", a line break and "Sunday", the same code gets day 1, sees a Sunday and draws bold red. So the colouring rule is sound and only the reading of the caption is wrong.

I could change GetLocalizedDayLabel to put a line break after the number, but that alters the text users see and may need a taller header row. Reading the caption more tolerantly is safer. I take the leading digits and require whitespace right after them, which covers both a space and a line break. "1 Sunday" then gives 1 September 2024 and a red bold header, and the line-break form gives the same date as before.

The reader must also decline politely. A caption with no leading number, a bare "5", or a day that the month lacks is simply not a day column. With dayWork in February 2023, "31 Friday" makes the DateTime constructor unusable, so I compare the number with DateTime.DaysInMonth first. That matters more now than it did, because the cell painter is going to ask the same question and its failures go to the exception manager.

The second half of the need is the grid body. Today ColorRowCells only knows shift colours, so a rest day with nothing planned looks like a working day. I want the kind of day decided in one place and used by both painters: holiday first, then Sunday, then neither. Keeping the holiday test first preserves the present rule that a holiday falling on a Sunday is yellow in the header. The cells use a pale yellow for holidays and a pale rose for Sundays.

A shift's own colour always wins over the tint. The tint is a fallback for cells that would otherwise keep their default background, including empty ones and those whose shift has the Color "O". That last case is a visible difference on rest days, and I think it is the right one: "O" says the shift has no colour, not that the day is ordinary. On a normal day such a cell keeps its default look.

While there I look at how the shift colour is found. The same lookup is written three times, and the middle copy can never run. Its condition is a FieldName of "Col_value", but the first condition, StartsWith("Col"), already catches that name. Reviving that branch would paint most of those cells red, which nobody sees today, so I drop it and let Col_value go on through the ordinary lookup. One helper then serves the "Col" columns and AC.

That helper also settles the shift without a colour. If Color holds DBNull, ToString gives an empty text, which is not "O", and the cast to string then throws, so every repaint of such a cell sends an exception to the manager. In the new lines an empty text means there is no shift colour, and the cell falls through to the day tint or the default. A null AC value, which today fails on ToString, goes the same way.

I keep the two kinds of lookup key as they are: the raw cell value for the "Col" columns and the text of the value for AC. The key column's type is not something I want to guess at, and normalising both to text could change which rows match. Only null and DBNull are turned away before Rows.Find, since neither can name a shift.

Readability is the other gap. The painter sets a background and leaves the text colour to the skin, so dark text on a dark shift colour is hard to read. I weigh red, green and blue by perceived brightness and choose white below 128 and black otherwise. Navy, at 0, 0, 128, comes to 14 and gets white text, while plain yellow comes to 225 and gets black. The pale rose tint comes to 235, so it also gets black, which helps under a dark skin too.

If the colour conversion returns an empty colour, that text rule would go wrong: an empty colour reads as black and would give white text on a default background. I treat an empty colour as no shift colour at all, so the text is left alone in that case.

Painting cells asks about the same few dates very often, and I do not know how costly IsHoliday is. I therefore remember the kind of each date in a small dictionary keyed by the full date, so a different dayWork month cannot pick up a wrong answer. ResetGridView empties it once the model has its new day and shift values. The price is that a holiday entered elsewhere while the form stays open shows up only after the next reset, which seems acceptable for a planning screen.

Two limits remain. The month and year still come from dayWork, as they do now, so a form opened over a range crossing into another month would need its columns checked; that is probably rare but worth trying. Also, a column that is not a day but whose caption starts with a number and a space would be read as one. Requiring the "col" name prefix, as the header code does today, does not fully exclude that, so the fixed captions deserve a quick look.

A test should pin down the caption reading first: "1 Sunday" and the line-break form give the same date, while "5", "Total" and "31 Friday" in February give none. Next come the priorities: a holiday on a Sunday counts as a holiday, a shift colour beats the tint, and "O" or a missing Color yields the tint on a rest day and nothing on a normal one. Last, the brightness rule should be checked on either side of 128. Group and new-item rows stay outside all this, because the check on RowHandle still stands in front.

@@ -2,7 +2,8 @@
  * Partial form logic for a day-based shift plan editor: it fills the side tree from the form's
  * dataset, styles the grid, and lets users edit several grid rows at once. Cell and header styling
  * both read from the shared mHr_Shift_Plan_V2 model, whose V_HR_Shift_Plan table supplies each
- * shift's colour and whose IsHoliday check marks header days. Header dates are built from the
+ * shift's colour and whose IsHoliday check marks the header and the uncoloured cells of a day
+ * column. A column's date is the day number at the start of its caption, completed with the
  * dayWork field's year and month. ResetGridView pushes the shared dayWork, employeeId and
  * filterText values into the grid filter and the model, then sets grid editability from the
  * model's lock flag.
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using DevExpress.XtraLayout;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -40,6 +42,23 @@
 {
     public partial class FrmHr_Shift_Plan_With_Day : FrmDataEditList
     {
+        /// <summary>
+        /// How a day column is marked. A holiday that falls on a Sunday counts as a holiday.
+        /// </summary>
+        private enum PlanDayKind
+        {
+            Normal,
+            Sunday,
+            Holiday
+        }
+
+        // Light backgrounds for the cells of a marked day column that have no shift colour.
+        private static readonly Color sundayCellColor = Color.MistyRose;
+        private static readonly Color holidayCellColor = Color.LightYellow;
+        // Kind of each date already looked up, so that painting does not repeat the holiday check
+        // for every cell. ResetGridView empties it.
+        private readonly Dictionary<DateTime, PlanDayKind> dayKinds = new Dictionary<DateTime, PlanDayKind>();
+
         public override void BindTreeList()
         {
             // Builds the tree from the table named by Name_Object, using the ID and ID_Str
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Colours grid cells by shift: the cell value is used as a key into V_HR_Shift_Plan, and
-        /// that row's Color string becomes the background.
+        /// that row's Color string becomes the background. Cells without a shift colour are tinted
+        /// when their column is a Sunday or a holiday.
         /// </summary>
         private void ColorRowCells(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
@@ -66,45 +86,24 @@
                 // value, so only data rows are coloured.
                 if(e.RowHandle >= 0)
                 {
+                    object shiftKey = null;
                     if (e.Column.FieldName.StartsWith("Col"))
                     {
-                        // Rows.Find searches by the table's primary key and returns null when no
-                        // row matches. In that case the cell keeps its default look.
-                        DataRow rwPlan = mHr_Shift_Plan_V2.DataSet.Tables["V_HR_Shift_Plan"].Rows.Find(grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column.FieldName));
-                        // A Color value of exactly "O" is skipped, so that shift keeps the default
-                        // background.
-                        if (rwPlan != null)
-                            if (!rwPlan["Color"].ToString().Equals("O"))
-                            {
-                                e.Appearance.BackColor = Functions.String2Color((string)rwPlan["Color"]);
-                            }
-                    }
-                    else if (ConvertUtility.ToString(e.Column.FieldName, "") == "Col_value")
-                    {
-                        if (grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column.FieldName).ToString() != "Deleted")
-                        {
-                            e.Appearance.BackColor = Color.Red;
-                        }
-                        else
-                        {
-                            DataRow rwPlan = mHr_Shift_Plan_V2.DataSet.Tables["V_HR_Shift_Plan"].Rows.Find(e.CellValue.ToString());
-                            if (rwPlan != null)
-                                if (!rwPlan["Color"].ToString().Equals("O"))
-                                {
-                                    e.Appearance.BackColor = Functions.String2Color((string)rwPlan["Color"]);
-                                }
-                        }
+                        shiftKey = grid.ViewGrid.GetRowCellValue(e.RowHandle, e.Column.FieldName);
                     }
                     else if (ConvertUtility.ToString(e.Column.FieldName, "") == "AC")
                     {
-                        // The AC column is looked up by its displayed cell value and follows the
-                        // same Color and "O" rule.
-                        DataRow rwPlan = mHr_Shift_Plan_V2.DataSet.Tables["V_HR_Shift_Plan"].Rows.Find(e.CellValue.ToString());
-                        if (rwPlan != null)
-                            if (!rwPlan["Color"].ToString().Equals("O"))
-                            {
-                                e.Appearance.BackColor = Functions.String2Color((string)rwPlan["Color"]);
-                            }
+                        // The AC column is looked up by the text of its cell value.
+                        if (e.CellValue != null)
+                            shiftKey = e.CellValue.ToString();
+                    }
+
+                    // The shift's own colour wins over the tint of a Sunday or holiday column.
+                    Color backColor;
+                    if (TryGetShiftColor(shiftKey, out backColor) || TryGetDayColor(e.Column, out backColor))
+                    {
+                        e.Appearance.BackColor = backColor;
+                        e.Appearance.ForeColor = GetReadableForeColor(backColor);
                     }
                 }
                 
@@ -123,28 +122,11 @@
             {
                 if (e.Column != null) //Check if it's not a group panel
                 {
-                    // Matches on the column Name with a lower-case "col" prefix. Each day column's
-                    // caption is expected to start with the day number, followed by a line break.
-                    if (e.Column.Name.StartsWith("col"))
+                    PlanDayKind kind = GetColumnDayKind(e.Column);
+                    if (kind != PlanDayKind.Normal)
                     {
-                        int idx = e.Column.Caption.IndexOf(Environment.NewLine);
-                        // For example, a caption of "7" plus a newline and a weekday gives day 7
-                        // of dayWork's month. A caption without a newline makes IndexOf return -1,
-                        // so Substring throws.
-                        int day = Convert.ToInt16(e.Column.Caption.Substring(0, idx));
-                        DateTime ngay = new DateTime(dayWork.Year, dayWork.Month, day);
-                        // The holiday test runs first, so a Sunday holiday is drawn yellow, not
-                        // red.
-                        if (mHr_Shift_Plan_V2.IsHoliday(ngay))
-                        {
-                            e.Appearance.ForeColor = Color.Yellow;
-                            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                        }
-                        else if (ngay.DayOfWeek == DayOfWeek.Sunday)
-                        {
-                            e.Appearance.ForeColor = Color.Red;
-                            e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
-                        }
+                        e.Appearance.ForeColor = kind == PlanDayKind.Holiday ? Color.Yellow : Color.Red;
+                        e.Appearance.Font = new Font(e.Appearance.Font, FontStyle.Bold);
                     }
                 }
             }
@@ -152,6 +134,46 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Finds the colour of the shift with the given key in V_HR_Shift_Plan. Returns false when
+        /// there is no key, no such shift, no Color, or a Color of exactly "O".
+        /// </summary>
+        private bool TryGetShiftColor(object shiftKey, out Color shiftColor)
+        {
+            shiftColor = Color.Empty;
+            if (shiftKey == null || shiftKey == DBNull.Value)
+                return false;
+
+            // Rows.Find searches by the table's primary key and returns null when no row matches.
+            DataRow rwPlan = mHr_Shift_Plan_V2.DataSet.Tables["V_HR_Shift_Plan"].Rows.Find(shiftKey);
+            if (rwPlan == null)
+                return false;
+
+            string colorText = rwPlan["Color"].ToString();
+            if (colorText.Length == 0 || colorText.Equals("O"))
+                return false;
+
+            shiftColor = Functions.String2Color(colorText);
+            return !shiftColor.IsEmpty;
+        }
+        /// <summary>
+        /// Gives the tint of a Sunday or holiday column. Returns false for every other column.
+        /// </summary>
+        private bool TryGetDayColor(GridColumn column, out Color dayColor)
+        {
+            PlanDayKind kind = GetColumnDayKind(column);
+            dayColor = kind == PlanDayKind.Holiday ? holidayCellColor : sundayCellColor;
+            return kind != PlanDayKind.Normal;
+        }
+        /// <summary>
+        /// Chooses white text for dark backgrounds and black text for light ones.
+        /// </summary>
+        private static Color GetReadableForeColor(Color backColor)
+        {
+            // Perceived brightness from 0 to 255; green weighs most and blue least.
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
         }
         public override void FocusedNodeChanged(TreeListNode node)
         {
@@ -243,7 +265,7 @@
         }
         /// <summary>
         /// Returns the day of the month, a space, and a weekday name, for example "5 Monday" when
-        /// no localization applies.
+        /// no localization applies. TryGetColumnDate reads the day number back from such a caption.
         /// </summary>
         private string GetLocalizedDayLabel(string lang,DateTime time)
         {
@@ -269,6 +291,57 @@
 
             int day = time.Day;
             return day.ToString() + " " + time_return; 
+        }
+        /// <summary>
+        /// Tells whether a grid column stands for a holiday, a Sunday or neither. Columns that are
+        /// not day columns are Normal.
+        /// </summary>
+        private PlanDayKind GetColumnDayKind(GridColumn column)
+        {
+            DateTime ngay;
+            if (!TryGetColumnDate(column, out ngay))
+                return PlanDayKind.Normal;
+
+            PlanDayKind kind;
+            if (!dayKinds.TryGetValue(ngay, out kind))
+            {
+                // The holiday test runs first, so a Sunday holiday is marked as a holiday.
+                if (mHr_Shift_Plan_V2.IsHoliday(ngay))
+                    kind = PlanDayKind.Holiday;
+                else if (ngay.DayOfWeek == DayOfWeek.Sunday)
+                    kind = PlanDayKind.Sunday;
+                else
+                    kind = PlanDayKind.Normal;
+                dayKinds[ngay] = kind;
+            }
+            return kind;
+        }
+        /// <summary>
+        /// Reads the date of a day column: the number at the start of its caption, taken as a day of
+        /// dayWork's month. A space or a line break has to follow the number.
+        /// </summary>
+        private bool TryGetColumnDate(GridColumn column, out DateTime ngay)
+        {
+            ngay = DateTime.MinValue;
+            // Matches on the column Name with a lower-case "col" prefix.
+            if (!column.Name.StartsWith("col"))
+                return false;
+
+            string caption = column.Caption.TrimStart();
+            int length = 0;
+            while (length < caption.Length && char.IsDigit(caption[length]))
+                length++;
+            if (length == 0 || length == caption.Length || !char.IsWhiteSpace(caption[length]))
+                return false;
+
+            int day;
+            if (!int.TryParse(caption.Substring(0, length), out day))
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(dayWork.Year, dayWork.Month))
+                return false;
+
+            ngay = new DateTime(dayWork.Year, dayWork.Month, day);
+            return true;
         }
         /// <summary>
         /// Maps a table name to its list form type through the shared common lookup.
@@ -297,6 +370,8 @@
                 mHr_Shift_Plan_V2.Day_Start = dayWork;
                 mHr_Shift_Plan_V2.Day_End = dayWork;
                 mHr_Shift_Plan_V2.SHIFT_ID = filterText;
+                // The model has new values, so holidays are looked up again at the next paint.
+                dayKinds.Clear();
 
                 // When the plan is locked, the whole grid becomes read-only. Otherwise it is made
                 // editable again, which undoes any earlier lock.
